Comparing two OpenApiVersion objects gives different answers depending on how the compiler sees the argument. When it is typed as OpenApiVersion, the protocol and implementation versions are compared. When it is typed as object, or the comparison happens inside a collection or through object.Equals, only the same instance counts as equal, so a clone never matches its source.

Every route should give the part-by-part answer, and sets and dictionaries should treat equal objects as one key, including after a version is assigned later. Comparisons that already use the typed form must keep their results.

The class already has a notion of value equality: the header says that Equals compares the two parts in turn, with null matching only null. That rule lives only in the overload taking an OpenApiVersion. The comment at the top of that overload admits the gap, saying that object.Equals(object) keeps reference comparison. So the type has two meanings of equality, and the static type of the argument picks one.

That is a logic bug rather than a matter of taste, because the caller rarely sees which one was picked. A call with a typed argument binds to the overload. The same call with the variable declared as object binds to the inherited method. List.Contains, IndexOf, Dictionary and HashSet go through the default comparer, which falls back to the inherited method because the class declares no IEquatable interface. The static object.Equals helper does the same, and so probably does any generic assertion in a test.

Take two fresh instances, a and b, with ProtocolVersion and ImplementVersion both null. Today a.Equals(b) reaches the end of the typed overload and returns true, as its closing comment promises, since each part is null on both sides. Yet object.Equals(a, b) returns false, and a list holding a says it does not contain b. With the new lines all three answer true, because the untyped method hands over to the typed one and the list finds the IEquatable implementation.

Now give a a ProtocolVersion and leave b without one. The typed overload answers false today and still does, and the untyped route answers false both before and after. The difference lies only in where false was wrong. For a set, a and b share a hash code, but the comparison keeps them apart, so the set holds two entries, which is right.

I make the typed overload the only place where the rule is written. The override of Equals(object) converts its argument with as and passes it on. Null and objects of any other type both become null there, and the typed overload already answers false for null. Inside the override the call binds to the typed overload, because the variable is declared as OpenApiVersion, so there is no recursion.

Declaring IEquatable<OpenApiVersion> costs nothing, since the method it requires already exists with the right signature, and System is where the interface lives. It sends generic collections straight to the typed comparison. The override alone would already make them correct, but the interface states the intent and saves the conversion. I leave the == operator alone: code that uses it today gets a reference check, and changing that would be a much wider alteration than the one wanted.

One guarantee of the reference comparison is worth keeping: an instance always equals itself. Once everything goes through the parts, that would depend on each part's own Equals being true for itself. It probably is, but this class should not rest on it. I therefore put a ReferenceEquals check at the head of the typed overload, so that both routes get it. For a typed call it returns true where the part comparison should return true anyway, only sooner.

Overriding Equals forces a decision on GetHashCode, and this is where a careless fix would go wrong. The obvious choice is to combine the hash codes of ProtocolVersion and ImplementVersion. Those classes probably follow the same pattern as this one, with a typed Equals and the inherited hash code. If so, a clone would be equal to its source yet hash differently, and a dictionary would miss it. I would have to check both classes, and keep checking them, for that to be safe.

A hash built only from which parts are present would satisfy the contract, but it yields four values at most and changes as soon as a null part is filled in. An object already stored in a set would then be lost to it. A constant avoids both problems: equal objects always agree, and assigning a part never moves an object to another bucket. The price is that large hash tables keyed by this type degrade to linear lookups. For a small description of a device's versions that seems an acceptable trade, and the comment on the method gives the reason so that nobody "improves" it unawares.

The existing callers are safe. SupportVersion compares its OpenApiVersion property with a field of the same type, which binds to the typed overload as before, and it copies through Clone, which I do not touch. What does change is code that relied on distinct but equal instances being separate keys or list items. I know of none, but that is the point worth a search before merging. The class is not sealed, so a derived object is compared on these two parts only, exactly as the typed overload treats it now.

The comments need care too. The header and the line in the typed overload would become false or incomplete, so both get rewritten. I also add remarks to the class and to the two properties: the parts take part in the comparison, so assigning one may change what the object is equal to, while the hash code stays put. Someone who keeps such an object as a dictionary key should know both halves of that.

A test should pin the agreement between routes. For a pair with both parts null, a pair with one part on one side only, and an object with its clone, the typed call, the call through object and object.Equals should all match. It should also check that null and a string give false through the untyped call, that a clone has its source's hash code, and that an object put into a HashSet is still found after its ProtocolVersion is assigned.

@@ -1,7 +1,9 @@
 /*
  * Groups the protocol version and the implementation version of the device's API. Clone
  * deep-copies each present part, and Equals compares the two parts in turn, with null matching
- * only null.
+ * only null. The same comparison answers every route: the typed Equals, Equals(object) and the
+ * default comparers of collections. GetHashCode is constant, so equal objects always agree on it
+ * and it does not move when a part is assigned later.
  */
 using System;
 
@@ -12,8 +14,9 @@
     /// </summary>
     /// <remarks>
     /// 本クラスは<see cref="DRADEVIO.OpenAPISDK.TrimmedSequenceCommonLibrary.DeviceDescriptionSequence.GetDeviceDescriptionOpenAPIFusedHttpReqRes(string)">DRADEVIO.OpenAPISDK.TrimmedSequenceCommonLibrary.IF.DeviceDescriptionSequence.GetDeviceDescriptionOpenAPIFusedHttpReqRes</see>メソッドの取得情報(sService要素の子要素)として使用できます。<br />
+    /// 等価性は参照ではなく、プロトコルのバージョンと実装バージョンの内容で判定します。<br />
     /// </remarks>
-    public class OpenApiVersion
+    public class OpenApiVersion : IEquatable<OpenApiVersion>
     {
         #region メンバ変数
         /// <summary>
@@ -57,7 +60,13 @@
         /// <returns>比較結果(true:一致、false:不一致)</returns>
         public bool Equals(OpenApiVersion obj)
         {
-            // Overload for this type; object.Equals(object) keeps reference comparison.
+            // The one place where equality is decided; Equals(object) delegates to this overload.
+            // An instance equals itself without relying on the Equals of its parts.
+            if (object.ReferenceEquals(this, obj))
+            {
+                return true;
+            }
+
             if (obj == null)
             {
                 return false;
@@ -91,6 +100,38 @@
             // True when each part is null on both sides or equal.
             return true;
         }
+
+        /// <summary>
+        /// 比較対象とのプロパティごとの比較を行う
+        /// </summary>
+        /// <remarks>
+        /// 引数の型がobjectの場合も、OpenApiVersion型の引数を取るEqualsと同じ結果を返す。
+        /// </remarks>
+        /// <param name="obj">比較対象</param>
+        /// <returns>比較結果(true:一致、false:不一致または型が異なる)</returns>
+        public override bool Equals(object obj)
+        {
+            // Null and objects of any other type both become null here,
+            // and the typed overload answers false for null.
+            OpenApiVersion other = obj as OpenApiVersion;
+            return Equals(other);
+        }
+
+        /// <summary>
+        /// ハッシュコードを取得する。
+        /// </summary>
+        /// <remarks>
+        /// 等価なオブジェクトは必ず同じ値を返す。値はプロパティの内容に依存しない。
+        /// </remarks>
+        /// <returns>ハッシュコード(固定値)</returns>
+        public override int GetHashCode()
+        {
+            // The hash codes of the parts are not used: they need not agree for parts that
+            // are equal by content, and then equal objects would hash differently.
+            // Both parts can also be assigned after the object became a key in a set or
+            // dictionary; a constant keeps the object findable there.
+            return 1;
+        }
         #endregion
 
         #region プロパティ
@@ -98,6 +139,9 @@
         /// <summary>
         /// OpenAPIの実装バージョン。
         /// </summary>
+        /// <remarks>
+        /// 等価性の判定に使用する。設定すると比較結果は変わり得るが、ハッシュコードは変わらない。
+        /// </remarks>
         public ImplementVersion ImplementVersion
         {
             get
@@ -114,6 +158,9 @@
         /// <summary>
         /// OpenAPIのプロトコルのバージョン。
         /// </summary>
+        /// <remarks>
+        /// 等価性の判定に使用する。設定すると比較結果は変わり得るが、ハッシュコードは変わらない。
+        /// </remarks>
         public ProtocolVersion ProtocolVersion
         {
             get
